The temperature unit handler for column headers only converts when the editor holds a single number. A header that spans a range, such as "-29 to 38" or "20-100", keeps its old figures when another unit is chosen, and the conversion reports failure. Ranges of two temperatures should convert too: both ends move to the target unit, the separator stays as typed, and success is reported. Accept a hyphen, an en dash or the word "to" in any letter case. Single numbers must come out as today, and any other text must stay untouched.

The conversion in DoConvert hangs on one call: double.TryParse on the whole of cvp.Text. If that succeeds, the value goes through ConvertToSI and ConvertSIToThis and is written back as formatted text. If it does not, nothing is written and the method returns false. So the only header this code understands is one that is exactly one number.

A column header for temperatures can quite naturally carry a span instead of a point. With "-29 to 38" in the editor, TryParse fails, the text stays put and the result is false. The user has picked another unit, yet the figures are still those of the old one. That is worse than a cosmetic gap, because the numbers can then be read in a unit they were never typed in.

What I want is for the parsing step to yield one or two numbers, and for everything after it to treat each number the way the single one is treated now. The arithmetic and the formatting are already right for one value, so I keep them where they are and run them in a loop. A second formatting path for ranges would only invite the two to drift apart.

The block to loop over is already there in a sense. The formatting sits inside an if on currenttemperature, and that flag is set to true in both branches that assign unitvalue; the comment above them says as much. The condition therefore never decides anything. Turning that inner block into the body of a foreach leaves the flag with no reader, so I drop the declaration, both assignments and the comment that explains it.

For parsing, the order matters. I try the whole text as one number first, exactly as today, and only look for a range if that fails. This guarantees that nothing which converts now is reinterpreted. A text like "1E-5" contains a hyphen but is a valid number, so it never reaches the range search. A comma is deliberately not a separator: in a culture that groups thousands with commas, "100,200" already parses as one number.

The hyphen is the awkward separator because it is also the minus sign. Splitting on the first hyphen would break "-20-100" at once, since the piece before it is empty. Instead I walk through every occurrence of each separator and accept the first split where both sides parse as doubles. For "-20-100" the hyphen at index 0 leaves an empty left side and is rejected; the one at index 3 gives -20 and 100. For "-50--20" index 3 gives -50 and -20, the second hyphen being read as the sign.

I considered a regular expression, but it would need its own idea of what a number looks like: decimal marks, exponents, grouping. Letting double.TryParse judge each side keeps the same rules for an end of a range as for a single number, including the current culture. The strings are a few characters long, so trying several splits costs nothing worth caring about.

The same test also keeps unsuitable text out. "100-200-300" has no split with a number on both sides, so it is not a range and stays as it is, with false returned. "up to 38" contains the word "to", but "up" is not a number, so it is left alone as well. An empty text finds no separator, and a null text, which TryParse tolerates today by returning false, needs an explicit check before the search calls IndexOf.

The separator is kept as typed, surrounding blanks included. I trim the left piece at its end and the right piece at its start, then take whatever lies between them from the original text. "-29 to 38" therefore keeps " to ", and "20-100" keeps its bare hyphen. The search ignores letter case, so "TO" works and also stays in capitals. The two ends keep the order in which they were typed; I see no reason to sort them.

Taking Celsius to Fahrenheit as the example, "-29 to 38" under the present lines stays "-29 to 38" and the method returns false. Under the new ones the values are -29 and 38, they become -20.2 and 100.4, and with the fixed precision of 4 the editor should show "-20.2000 to 100.4000" while the method returns true. A plain "100" becomes 212 and is formatted just as before, since a list of one text joined with an empty separator is that text itself.

One detail of the format needs care. The width is the digit count plus 4, so a result with a long fraction, which a trip through SI can easily leave behind, asks for a wide field. GetFormatDisplayValue probably pads to that width as printf does. Inside a range such padding would put stray blanks next to the separator, so I trim each end there. For a single number I leave the formatted text alone, because its outcome should not change at all.

Converted text also has to be readable by the next conversion, since the user may switch units again. "-50--20" in Celsius becomes "-58.0000--4.0000" in Fahrenheit, which looks crowded but splits correctly at the second hyphen. This relies on GetFormatDisplayValue writing a decimal mark that the current culture parses. That dependency exists for single numbers already, and it still has to be checked for cultures with a decimal comma.

For callers the signature of DoConvert does not move, and the handler still has its parameterless constructor, which VALVARIAUnitControl uses when it creates one. What differs is that true now also comes back for a range, along with rewritten text. That fits the meaning the return value already has, namely that the editor content was converted, but the summary on the method speaks of text that parses as a double, so it has to be reworded, and the description at the top of the file should mention ranges.

Tests should pin down a single number giving the same text as before, "-29 to 38" and "20-100" converting at both ends with their separators intact, and the negative pair "-50--20". An en dash and an upper-case "TO" deserve one case each. On the refusing side, "100-200-300", "up to 38" and an empty editor should leave the text untouched and return false, and so should a range whose selected unit has the same name as the target.

@@ -1,5 +1,6 @@
 /*
- * Converts a temperature typed into a XamTextEditor from the unit the user selected into a target
+ * Converts a temperature, or a range of two temperatures such as "-29 to 38", typed into a
+ * XamTextEditor from the unit the user selected into a target
  * unit. The target is DefaultUnit when the tag has no cut-description temperature unit, otherwise
  * that temperature unit. Conversion goes through SI, and the result is written back as formatted
  * text. The offered units are the "Temperature" dimension of the tag's unit table. The initial
@@ -21,8 +22,15 @@
         #endregion
 
         /// <summary>
+        /// The texts that may stand between the two ends of a temperature range: the word "to" in
+        /// any letter case, an en dash or a hyphen.
+        /// </summary>
+        private static readonly string[] RangeSeparators = { "to", "\u2013", "-" };
+
+        /// <summary>
         /// Returns true only when the target unit's name differs from the selected unit's and the
-        /// editor text parses as a double. Otherwise it returns false and leaves the text
+        /// editor text is a number or a range of two numbers. Both ends of a range are converted
+        /// and its separator is kept as typed. Otherwise it returns false and leaves the text
         /// unchanged.
         /// </summary>
         public override bool DoConvert(IValvariaUnitValue currentselunit, IEnumerable<IValvariaUnitValue> PropertyUnits, Control adorningControl, VALVARIADataTag datatag)
@@ -45,17 +53,12 @@
             IValvariaProperty property = currentatg.Property;
             // If the current unit of the dropdown is not equal to the selected unit.
             IValvariaUnitValue unitvalue = null;
-            bool currenttemperature = false;
-            // Both branches that continue set currenttemperature to true, so a successful
-            // conversion always reformats the text.
             if (null == currentatg || null == currentatg.CutDescription || null == currentatg.CutDescription.TemperatureUnit)
             {
-                currenttemperature = true;
                 unitvalue = DefaultUnit;
             }
             else if (null != currentatg.CutDescription.TemperatureUnit)
             {
-                currenttemperature = true;
                 unitvalue = currentatg.CutDescription.TemperatureUnit;
             }
             else
@@ -74,15 +77,17 @@
             // false.
             if (!unitvalue.Name.Equals(currentselunit.Name))
             {
-                double value = 0;
-                if (double.TryParse(cvp.Text, out value))
+                List<double> values = new List<double>();
+                string separator = null;
+                if (TryParseTemperatures(cvp.Text, values, out separator))
                 {                                            
-                    // Example: 100 in a Celsius unit goes to SI and comes back as 212 in a
-                    // Fahrenheit unit.
-                    double sivalue = currentselunit.ConvertToSI(value);
-                    value = unitvalue.ConvertSIToThis(sivalue);
-                    if (currenttemperature)
+                    List<string> texts = new List<string>();
+                    foreach (double typed in values)
                     {
+                        // Example: 100 in a Celsius unit goes to SI and comes back as 212 in a
+                        // Fahrenheit unit.
+                        double sivalue = currentselunit.ConvertToSI(typed);
+                        double value = unitvalue.ConvertSIToThis(sivalue);
                         string valuestr = value.ToString();
                         if (valuestr.Contains('-') || valuestr.Contains('+'))
                         {
@@ -99,8 +104,12 @@
 
                         // The width is that digit count plus 4, and the precision is always 4.
                         string format = "%" + (count + 4).ToString() + ".4f";
-                        cvp.Text = VALVARIAUtility.GetFormatDisplayValue(value, format);
+                        string valuetext = VALVARIAUtility.GetFormatDisplayValue(value, format);
+                        // Padding from the width must not add blanks inside a range.
+                        texts.Add(values.Count > 1 ? valuetext.Trim() : valuetext);
                     }
+
+                    cvp.Text = string.Join(separator, texts.ToArray());
 
                     commit = true;
                 }
@@ -113,6 +122,52 @@
             // Focus returns to the editor whatever the outcome.
             cvp.Focus();
             return commit;
+        }
+
+        /// <summary>
+        /// Reads one number, or the two ends of a range, into values. The separator is the text
+        /// between the two ends including its blanks, and is empty for one number.
+        /// </summary>
+        private static bool TryParseTemperatures(string text, List<double> values, out string separator)
+        {
+            separator = string.Empty;
+
+            // A text that is a number as a whole, such as "1E-5", is never taken for a range.
+            double first = 0;
+            if (double.TryParse(text, out first))
+            {
+                values.Add(first);
+                return true;
+            }
+
+            if (null == text)
+            {
+                return false;
+            }
+
+            foreach (string candidate in RangeSeparators)
+            {
+                // A hyphen can also be a sign, so every occurrence is tried until both sides are
+                // numbers. For example "-20-100" is split at its second hyphen.
+                int index = text.IndexOf(candidate, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    string left = text.Substring(0, index).TrimEnd();
+                    string right = text.Substring(index + candidate.Length).TrimStart();
+                    double second = 0;
+                    if (double.TryParse(left, out first) && double.TryParse(right, out second))
+                    {
+                        values.Add(first);
+                        values.Add(second);
+                        separator = text.Substring(left.Length, text.Length - left.Length - right.Length);
+                        return true;
+                    }
+
+                    index = text.IndexOf(candidate, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
         }
 
         public override IEnumerable<IValvariaUnitValue> GetInitializedUnitList(VALVARIADataTag tag, IEnumerable<IValvariaPropertyGroup> grouplist)
